Guild data carries player names, but only the text form of HasMember looks at them, and it can get the answer wrong. It stops at the first player with a matching name, so a non-member who shares a member's name hides that member.

Roster entries and pending invites should expose their players' names, empty when unknown. Roster entry, rank and pending invite should each be obtainable from an id or a name, as HasMember allows. Shared names must not hide the right player, blank text should match nobody, and incomplete name records should count as nameless. Lookups by id stay as they are.

The guild dictionary has a "social" section keyed by player id, and each value holds a "user" dictionary with a "name" in it. The only place I find reading it here is HasMember(string), which walks the section, compares names ignoring case and then throws the name away. Everything that hands out a roster entry or a pending invite speaks in numeric ids only, so code that wants to show who a person is has to get the name from somewhere else.

The walk also has a real fault. On the first entry whose name matches, it returns HasMember(social.Key) straight away, whatever that answer is. The fact that it asks the question at all implies that "social" can hold people outside the roster, probably invited players. As soon as two entries share a name, the result depends on which one the dictionary yields first.

Take "social" holding 11 with the name "Ana" and then 22 with the name "ana", while "members" holds only 22. HasMember("ana") reaches 11 first, matches it, finds that 11 is not a member and returns false. A member of that name exists and is never examined. With the new search, 11 matches by name but fails the membership test, the loop goes on to 22, and the answer is true.

The root of it is that matching a name and accepting a player are treated as one step. I want a single private search that takes the text and a test for which players count, and that accepts an entry only when both the name and the test agree. HasMember(string) passes roster membership as the test. The pending invite lookup passes "has an invite entry", so it skips a member of the same name when it is looking for an invited person.

The alternative the present code suggests is to keep the loop in HasMember and copy it for rank, roster entry and invite. That gives several places for the early return to creep back in, and each copy would need its own rule about numeric text. Another option is one resolver that turns a name into an id with no test at all, but it would have to choose between 11 and 22 without knowing what the caller is after, which is exactly today's mistake moved elsewhere.

The rule for numeric text stays. Text that parses as a long is an id and goes directly to the test, so HasMember("22") is still simply a question about 22. A player whose name consists only of digits therefore still cannot be found by name. That is a limit of the existing convention, and changing it would make the same text mean different things in different guilds, so I leave it alone.

Blank text needs a decision. Today an empty string fails to parse and falls into the name comparison, where it equals a stored empty name, so HasMember("") can be true for a member whose record has an empty name. Once a missing name is reported as empty text, that accident would spread to every nameless record. I make null and empty text match nobody before the section is read. It is a visible difference, though hardly one that anybody relies on.

Incomplete records matter as well. The present loop passes the cast result into the "user" lookup and then that result into the "name" lookup, with no check in between. How those helpers treat a null receiver still has to be checked, but I don't want the answer to hang on it. A small reader that returns empty text when the record, its "user" part or the name itself is absent settles the matter for both the search and the display names. It also follows the convention that text properties such as Motto never give null.

For the names on entries, RosterEntry and PendingInviteEntry need to reach the guild they came from. I could copy the name in as a string when the entry is built, but the header says that nothing is cached or copied and that every access reads the dictionary again. So each entry keeps a reference to its GuildData and asks it for the name on each access. If a record gains a name later, an entry already in hand reports it.

An invite involves two people, the one invited and the one who sent it. InvitedByBFID is itself read from the entry on each access, so deriving the sender's name from it at that moment keeps the two consistent. If "fromBfid" is missing, the id is whatever the lookup gives as its default, most likely zero, and unless somebody is recorded under that id the name comes out empty, which suits a display.

Both entry classes have public constructors, and other code may build entries directly. I keep those signatures and have them chain to fuller ones with no guild, which makes the names empty. A roster entry built that way also has no id to report, so it gives -1, in line with what GuildId does for a guild with no id. Invite entries already receive their id, so nothing changes for them there.

The text lookups for roster entry, rank and invite sit beside the id versions and reuse them once the id is settled, so the null and -1 conventions come along for free. The dialogs ask for rank with the local player's BFID and the roster panel fetches entries by id in its comparison; a long argument still binds to the same methods, and a string overload of GetPlayerRank cannot compete for it. The existing public signatures all stay.

The cost is a walk over "social" for each name lookup and one keyed read for each displayed name. The walk is no worse than the present one except when the first match is rejected, and then going on is the whole point. An index by name would have to be kept in step with a dictionary that changes underneath this class, which isn't worth it for collections the size of a guild.

Tests should pin the shared-name case in both orders: with 11 and 22 as above, HasMember("ana") is true, the rank by name equals the rank of 22, and if 11 has an invite, the invite lookup for "ana" returns the entry for 11. Beyond that I want a check that null and empty text find nobody, that a record lacking "user" is skipped and yields an empty name, that an unknown name gives null entries and rank -1, and that an entry made with the old constructor has an empty name.

@@ -1,11 +1,12 @@
 /*
  * Wraps one guild's raw key/value dictionary and exposes typed, read-only views of it: plain
- * fields such as name and id, member, roster and pending-invite lookups, leaderboard ranks, and
- * values computed by guild scripts. Nothing is cached or copied, so every property and method
- * reads the wrapped dictionary again on each call. Lookups on the "members" and "invites"
- * sub-dictionaries return null when that sub-dictionary or entry is absent, and callers are
- * expected to check for it. The invite and kick permission check combines roster ranks, the
- * open-invite flag and pending invites.
+ * fields such as name and id, member, roster and pending-invite lookups by id or player name,
+ * leaderboard ranks, and values computed by guild scripts. Nothing is cached or copied, so every
+ * property and method reads the wrapped dictionary again on each call. Lookups on the "members"
+ * and "invites" sub-dictionaries return null when that sub-dictionary or entry is absent, and
+ * callers are expected to check for it. Player names come from the "social" sub-dictionary and
+ * are empty, never null, when it holds no name for an id. The invite and kick permission check
+ * combines roster ranks, the open-invite flag and pending invites.
  */
 using System;
 using System.Collections.Generic;
@@ -68,24 +69,46 @@
         public int Capacity { get { return EVVONEX.PELMEVEL.RPG.RPGData.GetGuildBase().Values.ScriptInvoke<int>("guild_capacity", Hammer.Hammer.UX.Context, _guildDictionary); } }
         
         /// <summary>
-        /// Light view over a single member's entry from the "members" sub-dictionary.
+        /// Light view over a single member's entry from the "members" sub-dictionary. The name is
+        /// not part of that entry, so it is read from the owning guild's "social" entries.
         /// </summary>
         public class RosterEntry
         {
+            private GuildData _guild;
             private Dictionary<string, object> _rosterEntryDictionary;
+
+            /// <summary>
+            /// The member's key in the "members" sub-dictionary, or -1 when the entry was built
+            /// from its dictionary alone.
+            /// </summary>
+            public long BFID { get; private set; }
+
+            /// <summary>
+            /// Empty when the guild is not known or holds no name for this member.
+            /// </summary>
+            public string Name { get { return _guild == null ? string.Empty : _guild.GetPlayerName(BFID); } }
+
             public Dictionary<string, Object> RosterEntryDictionary { get { return _rosterEntryDictionary; } }
 
             public int Rank { get { return _rosterEntryDictionary.GetOrDefaultAs<int>("rank"); } }
             public int Crowns { get { return EVVONEX.PELMEVEL.RPG.RPGData.GetGuildBase().Values.ScriptInvoke<int>("guild_roster_entry_crowns", Hammer.Hammer.UX.Context, _rosterEntryDictionary); } }
 
             public RosterEntry(Dictionary<string, Object> rosterEntryDictionary)
-            {
+                : this(null, -1L, rosterEntryDictionary)
+            {
+            }
+
+            public RosterEntry(GuildData guild, long bfid, Dictionary<string, Object> rosterEntryDictionary)
+            {
+                _guild = guild;
+                BFID = bfid;
                 _rosterEntryDictionary = rosterEntryDictionary;
             }
         }
 
         public class PendingInviteEntry
         {
+            private GuildData _guild;
             private Dictionary<string, object> _pendingInviteEntryDictionary;
 
             /// <summary>
@@ -97,13 +120,31 @@
             public long InvitedByBFID { get { return _pendingInviteEntryDictionary.GetOrDefaultAs<long>("fromBfid"); } }
 
             /// <summary>
+            /// Names of the invited player and of the sender, read from the owning guild's "social"
+            /// entries. Empty when the guild is not known or holds no name for that player.
+            /// </summary>
+            public string InvitedName { get { return GetNameFromGuild(InvitedBFID); } }
+            public string InvitedByName { get { return GetNameFromGuild(InvitedByBFID); } }
+
+            private string GetNameFromGuild(long bfid)
+            {
+                return _guild == null ? string.Empty : _guild.GetPlayerName(bfid);
+            }
+
+            /// <summary>
             /// "sent" is read as milliseconds since the Unix epoch. A missing value is converted
             /// the same way as any other number.
             /// </summary>
             public DateTime InviteDate { get { return Core.Time.TimeUtils.FromMillisecondsSinceUnixEpoch(_pendingInviteEntryDictionary.GetOrDefaultAs<long>("sent")); } }
 
             public PendingInviteEntry(long invitedBFID, Dictionary<string, Object> pendingInviteEntryDictionary)
-            {
+                : this(null, invitedBFID, pendingInviteEntryDictionary)
+            {
+            }
+
+            public PendingInviteEntry(GuildData guild, long invitedBFID, Dictionary<string, Object> pendingInviteEntryDictionary)
+            {
+                _guild = guild;
                 InvitedBFID = invitedBFID;
                 _pendingInviteEntryDictionary = pendingInviteEntryDictionary;
             }
@@ -147,28 +188,65 @@
         public bool HasMember(string playerId)
         {
             long bfid;
+            return TryFindPlayer(playerId, HasMember, out bfid);
+        }
+
+        /// <summary>
+        /// Finds the player meant by an id or a name, considering only players that pass the given
+        /// check. Text that parses as a number is always taken as an id. Null or empty text matches
+        /// nobody.
+        /// </summary>
+        private bool TryFindPlayer(string playerId, Predicate<long> isCandidate, out long bfid)
+        {
             if (long.TryParse(playerId, out bfid))
             {
-                return HasMember(bfid);
-            }
-            else
-            {
-                var socials = _guildDictionary.GetOrDefaultAs<Dictionary<long, object>>("social");
-                if (socials == null) return false;
-
-                // The name match ignores case, and the method returns on the first matching social
-                // entry. Whether that entry's key is in "members" then decides the result, without
-                // checking later entries.
-                foreach (var social in socials)
+                return isCandidate(bfid);
+            }
+
+            bfid = -1L;
+            if (string.IsNullOrEmpty(playerId)) return false;
+
+            var socials = _guildDictionary.GetOrDefaultAs<Dictionary<long, object>>("social");
+            if (socials == null) return false;
+
+            // The name match ignores case. Several social entries can carry the same name, so one
+            // that fails the check does not end the search.
+            foreach (var social in socials)
+            {
+                var name = GetSocialName(social.Value.CastOrDefault<Dictionary<string, object>>());
+                if (string.Compare(name, playerId, true) == 0 && isCandidate(social.Key))
                 {
-                    var dict = social.Value.CastOrDefault<Dictionary<string, object>>();
-                    var user = dict.GetOrDefaultAs<Dictionary<string, object>>("user");
-                    if (string.Compare(user.GetOrDefaultAs<string>("name"), playerId, true) == 0)
-                        return HasMember(social.Key);
+                    bfid = social.Key;
+                    return true;
                 }
-
-            }
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// An entry without a "user" section or without a name in it counts as nameless.
+        /// </summary>
+        private static string GetSocialName(Dictionary<string, object> socialEntry)
+        {
+            if (socialEntry == null) return string.Empty;
+
+            var user = socialEntry.GetOrDefaultAs<Dictionary<string, object>>("user");
+            if (user == null) return string.Empty;
+
+            return user.GetOrDefaultAs<string>("name", string.Empty) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the name stored in the "social" entries, whether or not the player is in the
+        /// roster. Returns an empty string, not null, when no name is known.
+        /// </summary>
+        public string GetPlayerName(long bfid)
+        {
+            var socials = _guildDictionary.GetOrDefaultAs<Dictionary<long, object>>("social");
+            if (socials == null) return string.Empty;
+
+            return GetSocialName(socials.GetOrDefaultAs<Dictionary<string, object>>(bfid));
         }
 
         /// <summary>
@@ -182,7 +260,19 @@
             var entryDict = members.GetOrDefaultAs<Dictionary<string, object>>(bfid);
             if (entryDict == null) return null;
 
-            return new RosterEntry(entryDict);
+            return new RosterEntry(this, bfid, entryDict);
+        }
+
+        /// <summary>
+        /// Accepts an id or a player name, by the same rules as HasMember. Returns null when no
+        /// member matches.
+        /// </summary>
+        public RosterEntry GetRosterEntry(string playerId)
+        {
+            long bfid;
+            if (!TryFindPlayer(playerId, HasMember, out bfid)) return null;
+
+            return GetRosterEntryByBFID(bfid);
         }
 
         /// <summary>
@@ -207,6 +297,16 @@
             return entry.Rank;
         }
 
+        /// <summary>
+        /// Accepts an id or a player name, and returns -1 when no member matches.
+        /// </summary>
+        public int GetPlayerRank(string playerId)
+        {
+            var entry = GetRosterEntry(playerId);
+            if (entry == null) return -1;
+            return entry.Rank;
+        }
+
         public List<long> GetPendingInviteKeys()
         {
             var pendingInvites = _guildDictionary.GetOrDefaultAs<Dictionary<long, object>>("invites");
@@ -223,7 +323,19 @@
             var entryDict = pendingInvites.GetOrDefaultAs<Dictionary<string, object>>(bfid);
             if (entryDict == null) return null;
 
-            return new PendingInviteEntry(bfid, entryDict);
+            return new PendingInviteEntry(this, bfid, entryDict);
+        }
+
+        /// <summary>
+        /// Accepts an id or a player name. Only players with a pending invite are considered, so a
+        /// member who shares the name is passed over. Returns null when no invite matches.
+        /// </summary>
+        public PendingInviteEntry GetPendingInviteEntry(string playerId)
+        {
+            long bfid;
+            if (!TryFindPlayer(playerId, key => GetPendingInviteEntryByBFID(key) != null, out bfid)) return null;
+
+            return GetPendingInviteEntryByBFID(bfid);
         }
 
         private EVVONEX.PELMEVEL.RPG.ProtoLeaderboard GetProtoLeaderboard(string name)
